The record handler table lists its entries by kind: clipping, drawing and filling, object definitions, rendering settings, transforms and so on. That grouping exists only as ordering and a comment. Code that wants only some kinds of record, for example state and transforms without drawing, has to keep its own list of record types. An unmapped type also looks like any other, because a lookup just returns the skipper. Callers should be able to ask what kind of record a type is, with a distinct answer for types the table does not cover. Existing handler lookups must return what they return today.

The static constructor fills `handlers` with one `Add` call per record type, and the calls already sit in a meaningful order. Clipping records come first, then comments, end of file, GetDC and the header, then drawing and filling, and so on down to the world and page transforms. The comment above the entries even names these kinds. At run time none of that survives, because the dictionary only knows a type and its codec.

The codec gives no substitute. The comment says that class names give little hint of the record they serve, and the entries bear this out: `DrawArc` maps to `RectGradientCodec`, and `ScaleWorldTransform` maps to `OffsetCodec`. Code that wants to leave out drawing records therefore cannot decide from the handler it receives. It needs its own list of `CadLayerInfo` values, which can drift from this table without anyone noticing.

The second gap is stated in the summary of `GetHandler`: it never returns null, an unmapped type gets the fallback skipper, and the result alone does not say whether the type was recognized. One question with one answer can close both gaps. I add `GetCategory`, which returns a `RecordCategory` for a record type, with `Unknown` reserved for types that have no entry.

I choose seven real categories that follow the existing order: `Clipping`, `Control`, `Drawing`, `Objects`, `Settings`, `State` and `Transforms`. `Control` takes in `Comment`, `EndOfFile`, `GetDC` and `Header`, which describe the file rather than its picture. `Drawing` starts at `Clear` and runs through `FillRegion`. `Objects` holds just `Object` and `SerializableObject`.

The two SetTS records are the one judgement call. `SetTSClip` could arguably count as clipping, but both entries stand directly after `Save`, next to the container, save and restore entries, so I put them under `State` with those. That keeps the table order intact, and a caller who asks for state records gets both of them. If someone later needs the two apart, a separate category is a small addition.

The obvious alternative is a `switch` in `GetCategory` that lists every type under its category. It would be easy to read, but it would name each record type a second time, and a type added to the table but forgotten in the switch would silently report the wrong thing. That is the same drift I want to spare callers. Passing the category as an extra argument on every entry avoids the second list, but it rewrites every line of the table to repeat a fact that the grouping already expresses.

Instead, each group ends with a call to `EndGroup`, which walks `handlers.Keys` and files every type that has no category yet under the one it is given. After the clipping entries, `EndGroup(RecordCategory.Clipping)` finds only clipping types. After `Header`, `EndGroup(RecordCategory.Control)` skips those and picks up the four new ones. The repeated walk over a small table happens only during type initialization, so its cost does not matter. The loop reads `handlers` and writes only to `categories`, so it does not modify the collection it is enumerating.

This does make position significant. An entry placed in the wrong group gets that group's category, and an entry placed after the last `EndGroup` call would have a handler but report `Unknown`. I accept that because the entries are already kept in groups, and I extend the comment above them to say that a new entry goes above the `EndGroup` call of its group. The last call is also the final statement of the constructor, so an entry put after it would look out of place.

Two inputs show the difference. For `CadLayerInfo.DrawArc`, a caller today can only get the `RectGradientCodec` instance, which says nothing about drawing. With the new lines `GetHandler` still has that same entry to return, and `GetCategory` returns `Drawing`. For a value without an entry, today's answer is the shared `ChunkSkipper` and nothing more. Afterwards the handler is still the skipper, while `GetCategory` finds no key in `categories` and returns `Unknown`.

Existing callers should notice nothing. The `Add` calls keep their keys, codecs and order, and the signature of `GetHandler` is unchanged. Only its summary changes, to point to `GetCategory` for the recognition question. A duplicate key still throws from `handlers.Add` during type initialization as before, and `EndGroup` cannot introduce a duplicate of its own because it checks `categories` before adding.

`Unknown` is the first member of the enum, so it is also the default value. `TryGetValue` would therefore already leave `category` at `Unknown` on a miss, but I assign it explicitly so that the result does not depend on member order. `RecordCategory` is nested in the registry and internal, which matches the reach of the class and keeps a fairly general name from colliding with another type in the program.

A test should pin the group boundaries, since that is where a misplaced call would show: `SetClipRegion` and `Comment`, `Header` and `Clear`, `FillRegion` and `Object`, `SerializableObject` and `SetAntiAliasMode`, `SetTextRenderingHint` and `BeginContainer`, `SetTSGraphics` and `MultiplyWorldTransform`. It should also check that `TranslateWorldTransform`, the last entry, reports `Transforms`. The most useful check loops over all `CadLayerInfo` values and asserts that `GetCategory` returns `Unknown` exactly when `GetHandler` returns a `ChunkSkipper`, because that catches an entry added below the last `EndGroup` call.

@@ -19,26 +19,52 @@
     /// A single shared instance, returned for every CadLayerInfo value that has no entry below.
     /// </summary>
     private static ChunkSkipper fallbackHandler;
+    /// <summary>
+    /// Category of each type in handlers. EndGroup fills it while the static constructor runs.
+    /// </summary>
+    private static Dictionary<CadLayerInfo, RecordCategory> categories;
+
+    /// <summary>
+    /// The kinds of record the table covers. Unknown stands for any type without an entry.
+    /// </summary>
+    internal enum RecordCategory
+    {
+        Unknown,
+        Clipping,
+        Control,
+        Drawing,
+        Objects,
+        Settings,
+        State,
+        Transforms
+    }
 
     static HandlerRegistry5()
     {
         HandlerRegistry5.fallbackHandler = new ChunkSkipper();
         HandlerRegistry5.handlers = new Dictionary<CadLayerInfo, HeaderCodec>();
+        HandlerRegistry5.categories = new Dictionary<CadLayerInfo, RecordCategory>();
 
         // The entries cover clipping, comments, end of file, the header, GetDC, drawing and
         // filling records, object definitions, rendering settings, containers, save and restore,
         // the two SetTS records and the world and page transforms. Codec class names give little
         // hint of the record they serve, so trace a record type through this table rather than by
         // name.
+        // Each group of entries closes with an EndGroup call that sets the category of its types,
+        // so a new entry must go above the EndGroup call of the group it belongs to.
         handlers.Add(CadLayerInfo.OffsetClip, new Vector2Serializer2());
         handlers.Add(CadLayerInfo.ResetClip, new PassThroughCodec());
         handlers.Add(CadLayerInfo.SetClipPath, new ReferenceSerializer3());
         handlers.Add(CadLayerInfo.SetClipRect, new PayloadSerializer2());
         handlers.Add(CadLayerInfo.SetClipRegion, new DfvWrapperSerializer());
+        EndGroup(RecordCategory.Clipping);
+
         handlers.Add(CadLayerInfo.Comment, new BlockDeserializer());
         handlers.Add(CadLayerInfo.EndOfFile, new DataWrapperSerializer());
         handlers.Add(CadLayerInfo.GetDC, new ObjectConverter2());
         handlers.Add(CadLayerInfo.Header, new BinaryReaderWriterSerializer());
+        EndGroup(RecordCategory.Control);
+
         handlers.Add(CadLayerInfo.Clear, new XtsStreamSerializer());
         handlers.Add(CadLayerInfo.DrawArc, new RectGradientCodec());
         handlers.Add(CadLayerInfo.DrawBeziers, new DataSerializer3());
@@ -60,8 +86,12 @@
         handlers.Add(CadLayerInfo.FillPolygon, new DataBlockSerializer2());
         handlers.Add(CadLayerInfo.FillRects, new PayloadSerializer6());
         handlers.Add(CadLayerInfo.FillRegion, new ValueSerializer4());
+        EndGroup(RecordCategory.Drawing);
+
         handlers.Add(CadLayerInfo.Object, new EntrySerializer());
         handlers.Add(CadLayerInfo.SerializableObject, new RecordReader19());
+        EndGroup(RecordCategory.Objects);
+
         handlers.Add(CadLayerInfo.SetAntiAliasMode, new FplCodec());
         handlers.Add(CadLayerInfo.SetCompositingMode, new PlaceholderSerializer());
         handlers.Add(CadLayerInfo.SetCompositingQuality, new EmptyRecordCodec());
@@ -70,6 +100,8 @@
         handlers.Add(CadLayerInfo.SetRenderingOrigin, new PairSerializer3());
         handlers.Add(CadLayerInfo.SetTextContrast, new TypedObjectCodec());
         handlers.Add(CadLayerInfo.SetTextRenderingHint, new ZkoCodec());
+        EndGroup(RecordCategory.Settings);
+
         // Both container-begin forms, EndContainer, Restore and Save each have their own codec
         // instance, so changing one does not affect the others.
         handlers.Add(CadLayerInfo.BeginContainer, new BeginContainerSerializer());
@@ -79,6 +111,8 @@
         handlers.Add(CadLayerInfo.Save, new WrappedValueSerializer3());
         handlers.Add(CadLayerInfo.SetTSClip, new RectangleArraySerializer());
         handlers.Add(CadLayerInfo.SetTSGraphics, new FrameRecordSerializer());
+        EndGroup(RecordCategory.State);
+
         handlers.Add(CadLayerInfo.MultiplyWorldTransform, new EntitySerializer());
         handlers.Add(CadLayerInfo.ResetWorldTransform, new WrappedStreamHandler());
         handlers.Add(CadLayerInfo.RotateWorldTransform, new RotateTransformSerializer());
@@ -86,11 +120,40 @@
         handlers.Add(CadLayerInfo.SetPageTransform, new SingleValueSerializer());
         handlers.Add(CadLayerInfo.SetWorldTransform, new ColorTableSerializer());
         handlers.Add(CadLayerInfo.TranslateWorldTransform, new PointPayloadHandler());
+        EndGroup(RecordCategory.Transforms);
+    }
+
+    /// <summary>
+    /// Files every type added to handlers since the previous call under the given category.
+    /// </summary>
+    private static void EndGroup(RecordCategory category)
+    {
+        foreach (CadLayerInfo recordType in handlers.Keys)
+        {
+            if (!categories.ContainsKey(recordType))
+            {
+                categories.Add(recordType, category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of record a type is. Returns Unknown for a type without an entry, which is
+    /// a type that GetHandler answers with the fallback skipper.
+    /// </summary>
+    public static RecordCategory GetCategory(CadLayerInfo recordType)
+    {
+        RecordCategory category;
+        if (!categories.TryGetValue(recordType, out category))
+        {
+            category = RecordCategory.Unknown;
+        }
+        return category;
     }
 
     /// <summary>
     /// Never returns null: an unmapped type gets the fallback skipper, so the result alone does not
-    /// tell callers whether the type was recognized.
+    /// tell callers whether the type was recognized. Use GetCategory to find that out.
     /// </summary>
     public static HeaderCodec GetHandler(CadLayerInfo recordType)
     {
